An UpdateCollection whose RecordIDs and RecordValues differ in length is serialized and deserialized today without complaint, so the mismatch only surfaces later, far from its cause, or not at all. Such a collection should be refused in both directions, with an error that gives the collection's ID and both counts. Collections with equal counts, including empty ones, must keep working and keep their wire format.

UpdateCollection carries its records as two separate arrays, RecordIDs and RecordValues, and the names suggest that an id and a value belong together by position. The summary on Write says outright that the two lengths are written independently. After the subtype check, the method goes straight to emitting ID, so nothing compares the arrays first. The Read side is just as trusting: once the fields are consumed, it makes sure an object exists and returns it. A lopsided collection therefore passes through both ends as if it were sound, and whichever code later pairs the arrays up has to cope, probably with an index error or a silently dropped record.

Take ID 7 with RecordIDs {4, 9} and RecordValues {0.5}. At present Write emits the ID, two field-2 entries and one field-3 entry, and reports success. With the check in place it throws a ProtoException reading "Cannot write UpdateCollection with ID 7: it holds 2 record ids but 1 record values." If the same content arrives from a peer that does not check, Read fails with the same text, except that it says "read". With RecordValues {0.5, 1.5} the counts are both 2, the check passes, and the fields go out exactly as before.

I want the check in both directions because they catch different faults. On the sending side it points at the code that built the bad collection; on the receiving side it covers data from elsewhere. One shared helper keeps the comparison and wording identical, with the direction passed in. I prefer failing to trimming the longer array, since trimming would hide the fault and discard data without telling anyone. ProtoException fits because it is the library's own exception for bad protobuf data, so code that already handles a broken stream can treat this the same way.

Placement matters. In Write the comparison comes after the subtype check, so a derived instance still gets the existing subtype error, and before ID, so none of this message's fields are written first. In Read it has to wait until every field is consumed, because ids and values arrive under different field numbers and would look unequal halfway through. A null array counts as zero, so null next to empty is accepted, and so is a message with no records at all. If Read is handed an existing instance, that instance may already hold the incoming data when the exception is thrown, so a caller should discard it.

Callers will notice the new exception: the debugger interface deserializes a MessageContainer and returns its Message, so a bad collection now fails there instead of being handed on. It still has to be checked that no sender deliberately fills only one of the arrays. Tests should pin down a round trip with equal counts, one with both arrays null, and a mismatch each way with the ID and counts in the message. The read case needs hand-built bytes, since Write no longer produces them.

@@ -449,11 +449,15 @@
         /// <summary>
         /// Writes ID, then each RecordIDs element as its own varint field 2, then each RecordValues
         /// element as its own Fixed32 field 3. For example, RecordIDs {4, 9} produces two field-2
-        /// entries. The lengths of the two arrays are written independently.
+        /// entries. The two arrays must have the same length, otherwise a ProtoException is thrown
+        /// and no field is written.
         /// </summary>
         static void Write(global::Behave.Assets.UpdateCollection obj, ProtoWriter writer)
         {
             if (obj.GetType() != typeof(global::Behave.Assets.UpdateCollection)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Behave.Assets.UpdateCollection), obj.GetType());
+            // Checked before the first field, so the error points at the code that built the
+            // collection rather than at whoever receives it.
+            CheckRecordCounts(obj, "write");
             int id = obj.ID;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(id, writer);
@@ -522,7 +526,22 @@
                         break;
                 }
             if (obj == null) { global::Behave.Assets.UpdateCollection created = new global::Behave.Assets.UpdateCollection(); ProtoReader.NoteObject(created, reader); obj = created; }
-            return obj;
+            // Ids and values arrive under different field numbers, so their counts can only be
+            // compared once the whole message has been consumed.
+            CheckRecordCounts(obj, "read");
+            return obj;
+        }
+        /// <summary>
+        /// Throws a ProtoException when RecordIDs and RecordValues hold different numbers of
+        /// elements. A null array counts as empty. operation is the verb used in the message,
+        /// either "write" or "read".
+        /// </summary>
+        static void CheckRecordCounts(global::Behave.Assets.UpdateCollection obj, string operation)
+        {
+            int idCount = obj.RecordIDs == null ? 0 : obj.RecordIDs.Length;
+            int valueCount = obj.RecordValues == null ? 0 : obj.RecordValues.Length;
+            if (idCount != valueCount)
+                throw new ProtoException("Cannot " + operation + " UpdateCollection with ID " + obj.ID + ": it holds " + idCount + " record ids but " + valueCount + " record values.");
         }
         /// <summary>
         /// Writes TreeID as field 1, Name as field 2 only when non-null, Value as varint field 3
